When an employee import drops rows it cannot convert, the only sign is text on the console, so the calling program may treat a partial import as complete. Callers should be able to find out how many employee rows the latest import dropped.

In ImportEmployee, an exception raised for a row ends in a catch that writes cs.Message and cs.Data to the console and does nothing else. Error stays as it was, and the method hands back a dictionary that holds only the employees that got through. A desktop program seldom has a console anyone reads, so the loss is effectively silent. It matters because the main program passes the returned dictionary straight into SaveEmployee, so whatever is missing there is simply never saved.

I want a count that callers can read, and a static read-only property called SkippedEmployees, next to Error, suits a class that already reports its state that way. Reusing Error would be the shorter route, but a caller that takes any text there as a failed import would start to reject files it accepts today. Throwing on the first bad row would lose the good rows, and changing the return type would break the existing calls. The console output stays, since it still carries the reason for each failure.

The count has to go back to zero at the top of ImportEmployee, before anything is read, otherwise a second import would add its failures to those of the first. It also means an import that finds no file leaves zero, not a stale number. Every row that reaches the catch counts, which probably includes a header line or a blank line, so the property's comment should say so. Only employee rows are covered; the address and contact imports do not touch the number.

Take a file where two rows throw. Today the caller gets the dictionary without them and no figure at all; with the change SkippedEmployees reads 2. If a clean file is imported next, it reads 0. A test should pin down both of those, and also that the good rows around a bad one are still returned.

@@ -52,6 +52,21 @@
         private static Dictionary<ulong, EmployeeAddress> AddressDictionary = new Dictionary<ulong, EmployeeAddress>();
         private static Dictionary<ulong, EmployeeContact> ContactDictionary = new Dictionary<ulong, EmployeeContact>();
 
+        private static int skippedemployees;
+
+        /// <summary>
+        /// Number of rows the latest ImportEmployee call dropped because they failed to convert.
+        /// Header and blank rows that fail are counted too. Each ImportEmployee call starts again
+        /// from zero, and the address and contact imports leave it alone.
+        /// </summary>
+        public static int SkippedEmployees
+        {
+            get
+            {
+                return skippedemployees;
+            }
+        }
+
         public static string Error
         {
             get
@@ -93,6 +108,7 @@
         public static Dictionary<ulong, Employee> ImportEmployee(string FilePath, ulong? EmployerID)
         {
             Dictionary<ulong, Employee> EmployeeList = new Dictionary<ulong, Employee>();
+            skippedemployees = 0;
             
 
             // Sixteen builders, one for each of columns 0 to 15. Because they are shared statics,
@@ -176,9 +192,10 @@
                                         }
                                         catch (Exception cs)
                                         {
-                                            // The failure is only written to the console, and
-                                            // Error is left unchanged, so a caller cannot tell
-                                            // from the result how many rows were dropped.
+                                            // The message is only written to the console, and
+                                            // Error is left unchanged. SkippedEmployees tells
+                                            // a caller how many rows were dropped.
+                                            skippedemployees++;
                                             Console.Write(cs.Message+" "+cs.Data+" ");
                                         }
 
